The rate collection can look an entry up by RateId, but its typed removal only accepts the entry object itself. Code that knows just the id has to fetch the entry before it can drop it. Please let callers remove a rate directly by its RateId and learn whether anything was removed. An unknown id should leave the collection untouched, and existing removal should keep working as it does.

The collection is keyed by RateId for reading, but not for removing. The typed Remove takes an LcrRateEntry and hands it straight to base.Remove, so a caller holding only the number must first ask whether the id is present, then fetch the entry, then pass it back in. The header comment describes typed removing and lookup by RateId as separate abilities, and nothing joins them. That is the gap I want to close.

I add RemoveByPrimaryKey, which takes the RateId and returns a bool. It asks ContainsObjectByPrimaryKey first and returns false if there is no match; otherwise it gets the entry through GetObjectByPrimaryKey and passes it to the existing typed Remove. Checking first means I do not depend on what the fetch does for a missing key. An overload of Remove taking an int would be shorter to call, but it is easy to misread as removal by position in a class that is also a list, so a name that says primary key is safer. Calling this.Remove rather than base.Remove matters because the typed method is virtual: a subclass that overrides it still sees removals made by id.

Take a collection holding entries with RateId 7 and 9. Today a caller with the number 7 cannot hand it to the typed Remove, which wants an LcrRateEntry, and has to write the three steps itself. With the new method, RemoveByPrimaryKey(7) returns true and leaves the entry for 9. Calling it again with 7 returns false, and so does calling it with 12; in both cases Remove is never reached.

Duplicates need a decision. Two entries with the same RateId can probably sit in the collection together, since adding does not look like it checks the id. I remove one entry per call, in step with the typed Remove, which also takes a single entry, and the summary says that another one can remain. A caller who wants every match gone can repeat the call until it returns false. Looping inside the method would hide how many entries went. The check, the fetch and the removal are also three separate steps, so a caller sharing the collection between threads still needs its own lock around the call.

The valid flag stays as it was, because it records how the collection was built and not what it now holds; I say so in the header comment. LcrRateEntrySortableCollection is built from one of these collections and has a field of this type, so whether a sortable view follows a later removal still has to be checked, though the same question already applies to the typed Remove. Tests should pin down a present id, an unknown id with an unchanged count, a repeated call, and two entries sharing one RateId, where the first call leaves one behind.

@@ -1,8 +1,10 @@
 /*
- * Holds LcrRateEntry objects in an SArrayListFacade list and adds typed indexing, adding, removing
- * and lookup by RateId on top of it. The valid flag is true only when the collection is built from
- * an array of transport objects, and both public constructors leave it false. Lookups turn the
- * RateId into a key string and pass it to the base class's key search.
+ * Holds LcrRateEntry objects in an SArrayListFacade list and adds typed indexing, adding and
+ * removing on top of it, as well as lookup and removal by RateId. The valid flag is true only when
+ * the collection is built from an array of transport objects, and both public constructors leave it
+ * false. Lookups turn the RateId into a key string and pass it to the base class's key search.
+ * Removal by RateId relies on the same lookups, takes out one entry per call and does not touch the
+ * valid flag.
  */
 using System;
 
@@ -60,6 +62,25 @@
 		public virtual void Remove(LcrRateEntry entry)
 		{
 			base.Remove(entry);
+		}
+
+		/// <summary>
+		/// Removes the entry that the key search finds for the RateId and returns true. Returns
+		/// false, and leaves the collection as it is, when there is no such entry. Only one entry
+		/// is removed per call, so another one with the same RateId can remain.
+		/// </summary>
+		public virtual bool RemoveByPrimaryKey(System.Int32 RateId)
+		{
+			if (!ContainsObjectByPrimaryKey(RateId))
+			{
+				return false;
+			}
+
+			// Goes through the typed Remove, so a subclass that overrides it sees this removal too.
+			LcrRateEntry entry = GetObjectByPrimaryKey(RateId);
+			this.Remove(entry);
+
+			return true;
 		}
 
 		public virtual void Add(LcrRateEntry entry)
